The age band sync can keep a copy of the rows that were in the local table beforehand, but callers have no way to learn from it what the sync did. Since every local row is deleted and every server row is added again, even a sync that brings nothing new looks like a full replacement. Callers should be able to ask whether the age bands really differ from the kept copy, and how many were added, changed or removed. Asking when no copy was kept should fail with a clear error. Existing sync behaviour must stay as it is.

The sync replaces instead of merging: ClearData marks each local row deleted, SyncData adds the server rows, and UpdateDB writes the deletes and inserts. That is simple and dependable, but it wipes out the difference between a real update and a repeat of the same data. LoadLocalDataFromDB already fills _dtAgeBandsLocalBeforeSync when keepDataBeforeSync is true, so the material for the answer exists. It sits in a private field with no way for a caller to put a question to it.

The need looks real from the calling side. The sync utilities call LoadLocalDataFromDB with true, so they already pay for the second fill, and another part of the program tests a result list for the name "AgeBands". I infer that this list is about which tables were updated, though how it gets filled still has to be checked. I leave that code alone and only give this class the means to answer.

The tempting shortcut is to count row states in _dtAgeBandsLocal. Suppose the local table holds bands 1, 2 and 3, and the server sends the same three with the same values. After ClearData and SyncData the table has three Deleted and three Added rows, so row states suggest six changes where there are none. There is a second trap: a data adapter's Update accepts each row it writes by default, so after UpdateDB those states are probably gone altogether. The kept copy suffers from neither problem, which is why I compare against it.

I also decide against comparing the server table with the kept copy. Those are two different generated data set types, and a column could have a slightly different type on each side, in which case a boxed Equals would report a change that is none. _dtAgeBandsLocal and _dtAgeBandsLocalBeforeSync are both declared as the same local table type, so values on both sides have already been converted to the same column types.

The new GetChangesFromSync indexes the kept rows by Id, then walks the current local rows and skips those marked Deleted. A row whose Id is not in the index counts as added. A row whose Id is found is compared column by column, counts as changed if any value differs, and its Id leaves the index. Whatever remains in the index at the end was removed. The method returns true if any of the three counts is above zero, so a caller that only wants a yes or no can use the result directly.

For the example above, the three identical bands now give added 0, changed 0, removed 0 and a result of false. For a mixed case, let the kept copy hold Ids 1, 2 and 3, and let the server send 1 unchanged, 2 with a new description, and 4. Id 1 matches, Id 2 counts as changed, Id 4 is added, and Id 3 stays behind in the index. The outcome is added 1, changed 1, removed 1 and true, while row states before UpdateDB would speak of three deletes and three inserts.

An empty copy and a missing copy must not be confused. If the local table was empty before the sync, every server band truly is new. If the caller passed false for keepDataBeforeSync, or a null connection, the table object is just as empty but means nothing, and reporting everything as added would be wrong. So I track _hasDataBeforeSync and throw an InvalidOperationException when it is false. The flag is dropped just before the fill and set just after it, so a fill that fails does not leave a half-filled copy looking trustworthy.

A later load with keepDataBeforeSync set to false leaves the earlier copy in place today, and I keep that. The comparison then runs between the freshly loaded rows and the older copy, which is a reasonable reading of "before the sync". Null values need no special path: reading a row by column name returns DBNull.Value rather than throwing as a typed property can, and two DBNull values are equal. String comparison is exact, so a change in letter case counts as a change.

The timing of the call matters. Between ClearData and SyncData every band looks removed, which is accurate for the table at that moment but not what a caller wants. After a rollback the in-memory rows may no longer mirror the database, because the adapter has probably accepted them already. The summary comment therefore tells callers to ask after SyncData and before any rollback.

A test should pin down the identical case, the mixed case with one of each kind, an empty local table that was kept, and the exception when nothing was kept. It should also ask both before and after UpdateDB and expect the same counts, since independence from row states is the point of the design. The comparison only reads the two tables, so the deletes and inserts sent by UpdateDB are unaffected by it.

@@ -4,8 +4,12 @@
  * marks each local row deleted and SyncData adds the server rows, all in the in-memory tables held
  * by the fields. UpdateDB then writes the deletes and inserts inside the caller's transaction,
  * after which the caller calls AcceptChanges or RejectChanges.
+ * If the rows from before the sync were kept, GetChangesFromSync tells how many age bands the sync
+ * really added, changed or removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace ALVARIA.DataSynchronization.Classes
@@ -17,6 +21,8 @@
         WSDataSynchronization.DataSynchronizationSet.AgeBandsDataTable _dtAgeBandsServer;
         DataSets.DataSynchronizationSet.AgeBandsDataTable _dtAgeBandsLocal;
         DataSets.DataSynchronizationSet.AgeBandsDataTable _dtAgeBandsLocalBeforeSync;
+        // Tells an empty local table that was kept from one that was never loaded.
+        bool _hasDataBeforeSync;
         DataSets.DataSynchronizationSetTableAdapters.AgeBandsTableAdapter _taAgeBandsLocal;
         #endregion
 
@@ -58,7 +64,9 @@
                     _taAgeBandsLocal.Fill(_dtAgeBandsLocal);
                     if (keepDataBeforeSync == true)
                     {
+                        _hasDataBeforeSync = false;
                         _taAgeBandsLocal.Fill(_dtAgeBandsLocalBeforeSync);
+                        _hasDataBeforeSync = true;
                     }
                 }
             }
@@ -88,6 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Compare the local data with the rows kept before the sync. Call it after SyncData and
+        /// before any rollback. Returns true if at least one age band differs.
+        /// </summary>
+        public bool GetChangesFromSync(out int added, out int changed, out int removed)
+        {
+            if (!_hasDataBeforeSync)
+            {
+                throw new InvalidOperationException("The age bands from before the sync were not kept.");
+            }
+
+            Dictionary<object, DataRow> previousRows = new Dictionary<object, DataRow>();
+            foreach (DataRow row in _dtAgeBandsLocalBeforeSync.Rows)
+            {
+                previousRows[row["Id"]] = row;
+            }
+
+            added = 0;
+            changed = 0;
+            foreach (DataRow row in _dtAgeBandsLocal.Rows)
+            {
+                // Rows marked by ClearData stay in the table until the deletes are accepted.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow previousRow;
+                if (!previousRows.TryGetValue(row["Id"], out previousRow))
+                {
+                    added++;
+                    continue;
+                }
+                if (!HasSameValues(previousRow, row))
+                {
+                    changed++;
+                }
+                previousRows.Remove(row["Id"]);
+            }
+
+            // What no current row has claimed is gone.
+            removed = previousRows.Count;
+            return (added + changed + removed) > 0;
+        }
+
         public void UpdateDB(SqlCeConnection conn, SqlCeTransaction trans)
         {
             using (_taAgeBandsLocal = new DataSets.DataSynchronizationSetTableAdapters.AgeBandsTableAdapter())
@@ -113,5 +166,20 @@
             _dtAgeBandsLocal.RejectChanges();
         }
         #endregion
+
+        #region Private Methods
+        private static bool HasSameValues(DataRow previousRow, DataRow currentRow)
+        {
+            // Both rows come from the same table type. Two DBNull values count as equal.
+            foreach (DataColumn column in previousRow.Table.Columns)
+            {
+                if (!previousRow[column.ColumnName].Equals(currentRow[column.ColumnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
